When the device authorization request on the registration page does not end in one of the three known states, the page gets stuck. A missing or unknown state throws out of the click handler. A request that fails on its own, for example without a connection, escapes the handler as well. Either way the register button stays disabled and the user has no way to try again. Both cases should produce one readable error message, and the page should return to its normal retry state.

The click handler on the registration page logs the job, sets the wait text and then disables the register button. It then plays the short progress animation and asks `DataSynchronizer.DeviceAuthorization` for the device state, either under a loading overlay or synchronously on UWP. After that it switches on the nullable result. `WaitForAuthorization` and `NotYetRegistered` re-enable the button, put the retry caption on it and set a status text. `Registered` re-enables it and pushes a `SyncPage`. Every other value falls into the `default` branch, which throws `new Exception(device_state.ToString() + " is not handled.")`.

That throw is the core of the problem. The handler is `async void`, so no caller can observe the exception. It escapes into the synchronization context, and on a mobile platform that probably ends the app. Even where it does not, the button was disabled at the start of the handler and nothing after the throw enables it again. The existing comment already says so: "the button then stays disabled." For a null result the message is not helpful either. `ToString()` on an empty nullable gives an empty string, so the text would be just " is not handled.".

The second gap sits around the authorization call itself. Nothing guards it. If `DeviceAuthorization` throws instead of reporting through its `out msg` parameter, the `using` block still disposes the loading overlay, but the exception leaves the handler the same way the `default` throw does. In that case the status label keeps showing the "please wait" text set at the top of the handler. The button stays disabled, and the user cannot tell what happened.

I want one rule: whatever the request yields, the page ends in a state from which the user can retry, unless the device is registered and we move on to `SyncPage`. I also want the user to get exactly one error alert that explains the failure.

I have two options for the `default` branch. I could list further enum members as explicit cases. I would rather not, because I do not know all of them, and any value the page cannot act on deserves the same treatment anyway. So `default` becomes a reporting branch rather than a throwing one. It builds a description of the state, shows it, and resets the controls for a retry. The description keeps the old wording for real enum values ("X is not handled.") and gets its own sentence for a null result, so the user never sees a text that starts with a blank. These texts stay untranslated, like the former exception text. Adding translation keys would mean touching the translation types elsewhere, and that is not needed to close the gap.

Both retry cases already repeat the same three assignments: enable the button, set the retry caption, set a status text. The new `default` branch needs exactly these three again. I pull them into a small private helper that takes only the status text. The two existing cases then call it with their unchanged translations, so their visible behaviour stays identical. The helper also maps a null status text to an empty string, so a missing message cannot blank the label in an odd way.

For the failing request I wrap the whole authorization block in a try/catch, covering both the loading-overlay path and the UWP path. I do not wrap each call separately, because the two paths must behave the same and duplicating the catch would invite drift. The catch copies the exception message into `msg` and sets `device_state` to null. Setting it explicitly matters. The variable starts as `WaitForAuthorization`, and if it kept that value, a failed request would show the "waiting for release" text. That would tell the user their device is pending when the request never reached the server. With null the failure goes through the reporting branch.

Next, the two alerts must not stack. The existing code already shows `msg` in an alert before the switch whenever it is non-empty, and after a caught exception it is. I record whether that alert was shown. The `default` branch only shows its own alert when no message was displayed before. When one was, the status label repeats that message instead of the generic description, so the text under the progress bar matches what the user just read. A genuine message that arrives together with a known state keeps the present order: alert first, then the state handling.

Here is a concrete case. Suppose `DeviceAuthorization` returns null with an empty `msg`. Today the handler throws an exception with the message " is not handled.", and the button stays disabled with the wait text under it. After the change, one alert titled with the `Error` translation says "No authorization state was returned.". The button is enabled again with the `Page_RegisterAgainButton` caption, and the status label shows the same sentence.

Now suppose the call throws an exception whose message is "Timeout". Today that exception leaves the handler and the page is stuck as described. After the change, `msg` is "Timeout" and `device_state` is null. The pre-switch alert shows "Timeout" once, the `default` branch skips its own alert, and the button returns to the retry caption with "Timeout" in the status label.

There is one edge case: an exception whose message is empty. Then no pre-switch alert is shown, so the `default` branch shows its null-state description instead. The user still gets exactly one explanation. The `Registered` path does not change at all. It still enables the button and pushes a new `SyncPage`, even when a message was shown before. The progress animation, the logging of the job and the loading overlay also behave as before.

The comments need to follow the code. The file header says that pending or unregistered devices re-enable the button, and it should now also say that failures and unknown states are reported and lead back to a retry. The comment next to disabling the button speaks of "every handled state", which becomes every outcome. The comment above the switch only names two retry states. The old `default` comment about the button staying disabled becomes false and is replaced.

A test should pin down three things. First, a null or unknown state leaves the button enabled with the retry caption and never throws. Second, an exception from the authorization call leads to exactly one alert and a status label carrying its message. Third, the `WaitForAuthorization`, `NotYetRegistered` and `Registered` paths produce the same captions, texts and navigation as today. The page works directly against static services, so this probably has to be checked through a UI-level test or a manual run with a stubbed synchronizer, not through a plain unit test.

@@ -4,8 +4,9 @@
  * then queries DataSynchronizer.DeviceAuthorization the same way
  * DeviceAuthorizationCheck.CheckAuthorization does. A pending or unregistered device re-enables
  * the button with a retry caption and an explanatory status text, while a registered device opens
- * SyncPage. The constructor creates the controls before RenderPage, which places them into the
- * layout.
+ * SyncPage. A failed request or an unknown or missing state is reported to the user once and also
+ * re-enables the button with the retry caption, so the page never ends up with a disabled button.
+ * The constructor creates the controls before RenderPage, which places them into the layout.
  */
 using System;
 
@@ -125,6 +126,30 @@
         {
         }
 
+        /// <summary>
+        /// Puts the page back into a state where another registration attempt is possible: the
+        /// button is enabled, carries the retry caption and the status label shows the given text.
+        /// </summary>
+        private void ShowRetryState(String statusText)
+        {
+            this.m_RegisterButton.IsEnabled = true;
+            this.m_RegisterButton.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterAgainButton);
+            this.m_StatusLabel.Text = statusText ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text shown for an authorization result the page cannot act on. A missing
+        /// result gets its own wording instead of the bare " is not handled." that the name of an
+        /// empty state would produce.
+        /// </summary>
+        private static String DescribeUnhandledState(DeviceAuthorizationState? state)
+        {
+            if (!state.HasValue)
+                return "No authorization state was returned.";
+
+            return state.Value.ToString() + " is not handled.";
+        }
+
         async void OnRegisterButtonClicked(object sender, EventArgs e)
         {
             // Log Job
@@ -132,7 +157,8 @@
 
             this.m_StatusLabel.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterOnlineWaitText);
             // The button stays disabled until the request finishes, so a second tap cannot start a
-            // parallel request; every handled state below enables it again.
+            // parallel request; every outcome below, including failures and unknown states,
+            // enables it again.
             this.m_RegisterButton.IsEnabled = false;
 
             // Awaiting the animation delays the authorization request by about 681 ms. The bar
@@ -143,38 +169,47 @@
             String msg = String.Empty;
             DeviceAuthorizationState? device_state = DeviceAuthorizationState.WaitForAuthorization;
 
-            if (!CommonSettings.IsUWP)
-            {
-                using (var ld = UserDialogs.Loading(TranslationType.SyncReSyncAllText))
+            try
+            {
+                if (!CommonSettings.IsUWP)
                 {
-                    // Yields briefly so the loading overlay can appear before the synchronous call
-                    // holds the UI thread.
-                    await Task.Delay(50);
-                    device_state = DataSynchronizer.DeviceAuthorization(out msg);
+                    using (var ld = UserDialogs.Loading(TranslationType.SyncReSyncAllText))
+                    {
+                        // Yields briefly so the loading overlay can appear before the synchronous call
+                        // holds the UI thread.
+                        await Task.Delay(50);
+                        device_state = DataSynchronizer.DeviceAuthorization(out msg);
+                    }
                 }
+                else
+                    device_state = DataSynchronizer.DeviceAuthorization(out msg); //synchron für UWP
             }
-            else
-                device_state = DataSynchronizer.DeviceAuthorization(out msg); //synchron für UWP
-
-            // An error message is shown first, but the switch below still runs on the returned
-            // state.
-            if (!String.IsNullOrEmpty(msg))
+            catch (Exception ex)
+            {
+                // A failing request would otherwise escape this async handler and leave the button
+                // disabled. Its message is shown like any other error, and the missing state sends
+                // the switch below into the retry path instead of the "wait for release" text.
+                msg = ex.Message;
+                device_state = null;
+            }
+
+            // An error message, including the one of a failed request, is shown first, but the
+            // switch below still runs on the returned state.
+            bool errorShown = !String.IsNullOrEmpty(msg);
+            if (errorShown)
                 await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Error), msg, TranslationManager.GetTranslation(TranslationType.Ok));
 
             // WaitForAuthorization and NotYetRegistered both allow another attempt and differ only
             // in the status text. Registered re-enables the button and pushes a fresh SyncPage.
+            // Any other or missing state is reported and also allows another attempt.
             switch (device_state)
             {
                 case DeviceAuthorizationState.WaitForAuthorization:
-                    this.m_RegisterButton.IsEnabled = true;
-                    this.m_RegisterButton.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterAgainButton);
-                    this.m_StatusLabel.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterWaitForReleaseText);
+                    this.ShowRetryState(TranslationManager.GetTranslation(TranslationType.Page_RegisterWaitForReleaseText));
                     break;
 
                 case DeviceAuthorizationState.NotYetRegistered:
-                    this.m_RegisterButton.IsEnabled = true;
-                    this.m_RegisterButton.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterAgainButton);
-                    this.m_StatusLabel.Text = TranslationManager.GetTranslation(TranslationType.Page_RegisterNoDataText);
+                    this.ShowRetryState(TranslationManager.GetTranslation(TranslationType.Page_RegisterNoDataText));
                     break;
 
                 case DeviceAuthorizationState.Registered:
@@ -187,9 +222,19 @@
                     break;
 
                 default:
-                    // Any other state, including a null result, raises an exception naming the
-                    // state, and the button then stays disabled.
-                    throw new Exception(device_state.ToString() + " is not handled.");
+                    {
+                        // Any other state, including a null result after a failed request, is
+                        // reported instead of thrown: an exception here would leave this async
+                        // handler with a disabled button and no way to retry. When an error message
+                        // was already shown, it is not followed by a second alert and stays in the
+                        // status label instead.
+                        String unhandled = DescribeUnhandledState(device_state);
+                        if (!errorShown)
+                            await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Error), unhandled, TranslationManager.GetTranslation(TranslationType.Ok));
+
+                        this.ShowRetryState(errorShown ? msg : unhandled);
+                    }
+                    break;
             }
         }
     }
